The skill AI rules are hard to write and hard to maintain because the class explains almost nothing about how they behave. The header names the separators but leaves out the rest. It does not say that groups are OR-ed and conditions AND-ed, what the chance number means, how many arguments a condition takes, or which strings break parsing. Several member notes are also wrong or stale. The chance note states the comparison backwards, ThinkSkillCD promises a cooldown that this class never applies, and Reset claims to end a check. The documentation should describe what the code really does, in English, so designers and maintainers can rely on it.

This class picks which hand-cast skill a role fires, and its behaviour is driven entirely by the ai strings on skills and on the role AI config. The only documentation a designer gets is the class header. It says the config is ';'-separated groups of '&'-separated conditions, each made of comma-separated ints. That covers the syntax and none of the meaning. The meaning sits in scattered English inline comments and short Chinese notes on members. Some of those notes now contradict the code around them.

The clearest case is the chance roll in CheckConditionGroup. The code draws ran from Random.Range(1,101) and treats the condition as passing the roll when ran<=param[1]. The note on the true branch reads as "if the condition's chance is less than the random value, keep checking", which is the opposite of the comparison. Take param[1]=30 and a roll of 20. Then 20<=30, bRet becomes true and the condition's own check runs, even though the chance of 30 is not less than the roll. With a roll of 45, 45<=30 fails and the else branch sets bRet false. Anyone tuning chances from that note would get the direction backwards. I want both branch notes to state the real rule: a roll within the chance goes on to the check, and a roll above it fails the condition.

ThinkSkillCD is the second stale note. Its comment promises a cooldown added after each cast, tentatively one to two seconds. Inside this class the value is copied into mThinkTime in Initialize, and ExecuteAiSkill does not wait on it. From what I know of the owner, it sets ThinkSkillCD from its own think interval and calls ExecuteAiSkill itself, so any pacing probably happens there. The doc should say the value is supplied by the owner, copied at Initialize and not waited on by ExecuteAiSkill. It should not promise a per-cast cooldown.

Reset is documented as "end of check" and Cleanup as "destroy", but both bodies are empty. Someone reading the summaries would expect Reset to clear candidate state, and it does not. Both summaries should say plainly that the method has no effect at present. The #region label also claims the region holds a skill switch list, which nothing here is, so I want a plain label for the interface region.

The larger gap is the rule format, and that belongs in the class summary because designers read it first. The parsing in CanUseSkill and the checks in CheckConditionGroup fix several facts. The while loop over Ais stops at the first passing group, so groups are OR-ed. CheckConditionGroup breaks on the first condition whose bRet is false, so conditions are AND-ed. param[0] is cast to ConditionKind, param[1] is the chance, and the arguments start at param[2]. The enemy-count range kinds also read param[3]. ConditionNull reads nothing past the chance. I will extend the existing "2,50,30" example to a two-group string. I will describe it only in terms of kind numbers, because the numeric value of each ConditionKind member is defined elsewhere and I do not want the doc to depend on it.

The failure modes are worth spelling out, because they are easy to hit and they surface as exceptions mid-battle. A trailing ';' makes Split produce an empty last piece. Splitting that on ',' gives a single empty string, and int.Parse throws on it. Consider a rule string "2,50,30;". Today a designer has no warning, and the string throws on the first CanUseSkill for that skill. Because mSkillAiCache.Add comes after the loop, the same throw probably repeats on every later call. A condition with fewer numbers than its kind reads does not fail at parse time. It fails when the condition is checked, with an index error on param[1], param[2] or param[3]. There is also a subtle pass-through. The switch has no default branch, so a kind value that matches no case keeps the bRet of true from a passing roll and passes. I want all three stated in the header.

CanUseSkill is the public entry and has no summary at all, yet it carries a behaviour that surprises people: the chosen rule string is cached per skill template ID on first use. The role override is resolved once, when UseRoleSkillAI is set and ConfigManager returns a config. That override replaces ai_param unless the role entry is empty or "0". After that first parse, changes to either string are not seen. The doc should say all of that, and that a malformed string throws without being cached. The existing inline comments say this piecemeal, so the summary just gathers it where callers look.

For the fields, I will replace the short Chinese trailing notes with English summaries that match what the code does. AiManager must be set before Initialize. My comes from AiManager.MyLogic. HandSkillNum is SkillNum minus AuraSkillNum and still counts static and common skills; Initialize already notes that. SetSkillOrder is set by Initialize to AIBOAutoRandomSkill or AIBONull. mCandidateTargets is index-aligned with mCandidateSkills and may hold null entries. The old note on mCandidateSkills described when the list is filled, and the new one says what the stored ints index: My.mSkillList.

I am choosing XML summaries over more inline comments. These members are what an IDE shows at a call site, and the inline comments inside method bodies already carry the step-by-step detail. I will leave the accurate English inline comments as they are. I will not rewrite accurate Chinese notes that sit mid-logic, such as the one on the CanUseSkill exclusion or the "chance check passed" note on if(bRet). Rewriting them would add churn without fixing anything.

For the short notes I do replace in CheckConditionGroup, meaning the group result, the condition count, the target reset and the roll, I will keep the same trailing-comment style and translate them. That way each line keeps its note and the block stays consistent with the corrected branch notes.

One line needs care: the triple-slash banner inside CollectUsableSkills. A "///" comment inside a method body is not attached to any member, and the compiler may warn about a misplaced doc comment. I will turn it into an ordinary "//" comment that says the same thing in English: aura and common skills and cooling skills are excluded here. The method summary will list every filter the loop applies: open, not static, not aura, not common, not cooling, rules passing.

ExecuteAiSkill and IsAnySkillBusy get summaries that state their gating. ExecuteAiSkill does nothing unless SetSkillOrder is AIBOAutoRandomSkill, and nothing while IsAnySkillBusy is true. That means a single non-aura skill that is not Ready blocks every cast, including static and common skills, since IsAnySkillBusy only skips aura skills. Friendly and any-team skills are cast only with no attack target or a hostile one, as the inline comments already say. SelectSkillIndex returns an index into mCandidateSkills or -1, and it moves the matching target into mSkillTarget only when something is picked.

Nothing here changes behaviour. Every public name, value, parse rule and branch stays as it is, and the owner's calls to Initialize and ExecuteAiSkill compile and act exactly as before. There is no logic to test. The check is a careful review that each new sentence matches the lines beside it. The points most likely to drift are the direction of the ran<=param[1] comparison, the statement that an unmatched kind passes, and the claim that a trailing separator throws. All three follow directly from the code as written.

@@ -13,41 +13,69 @@
 	/// Decides which hand-cast skill the AI fires. A skill's config is a ';'-separated list of
 	/// condition groups; each group is '&amp;'-separated conditions, and each condition is
 	/// comma-separated ints.
+	/// <para>
+	/// Groups are OR-ed and the first one that passes wins; conditions inside a group are AND-ed.
+	/// A condition reads "kind,chance[,arg[,arg2]]": kind is a <see cref="ConditionKind"/> value,
+	/// chance is a percentage from 0 to 100 (100 always passes the roll, 0 never does), and the
+	/// arguments depend on the kind. The enemy-count range kinds take both arguments, most other
+	/// kinds take one, and ConditionNull takes none.
+	/// For example "2,50,30&amp;7,100,400;0,20" means: kind 2 at 50% with argument 30 and kind 7
+	/// always with argument 400, or else kind 0 at 20%.
+	/// </para>
+	/// <para>
+	/// Every piece must be a plain integer. An empty piece, such as the one left by a trailing
+	/// ';' or '&amp;', fails to parse and throws. A condition with fewer numbers than its kind
+	/// reads throws when it is checked. A kind value with no check of its own passes whenever
+	/// its chance roll passes.
+	/// </para>
 	/// </summary>
 	public class SkillAiController
 	{
-		public lgRoleAIMag AiManager;//检测技能的角色.
+		/// <summary>Owning AI manager. Must be set before <see cref="Initialize"/>, which takes the role from its MyLogic.</summary>
+		public lgRoleAIMag AiManager;
+		/// <summary>The role whose skills are checked and cast; set from AiManager.MyLogic in Initialize.</summary>
 		private xdBaseRoleLogic My;
-		public int SkillNum;//角色技能数量.
-
-		public int AuraSkillNum;//自带buff技能数量
-
-		public int HandSkillNum;//非自带buff的增益技能数量;
-
-		public float ThinkSkillCD;//每次释放技能后增加冷却 暂定1-2秒;
+		/// <summary>Number of skills on the role, counted in Initialize.</summary>
+		public int SkillNum;
+
+		/// <summary>Number of aura skills. Initialize switches these on; the random cast never picks them.</summary>
+		public int AuraSkillNum;
+
+		/// <summary>SkillNum minus AuraSkillNum. Static and common skills are counted here too.</summary>
+		public int HandSkillNum;
+
+		/// <summary>Think interval supplied by the owner. Initialize copies it; ExecuteAiSkill does not wait on it itself.</summary>
+		public float ThinkSkillCD;
 		private float mThinkTime;
 
+		/// <summary>Set by Initialize: AIBOAutoRandomSkill when the role has a non-aura skill, otherwise AIBONull.</summary>
 		public AiBehaviourOption SetSkillOrder;
-		private Dictionary<int,List<int[][]>> mSkillAiCache=new Dictionary<int, List<int[][]>>();//技能AI
+		/// <summary>Parsed rules per skill template ID: one int[][] per ';' group, one int[] per condition.</summary>
+		private Dictionary<int,List<int[][]>> mSkillAiCache=new Dictionary<int, List<int[][]>>();
+		/// <summary>Target chosen by the conditions of the group checked last; null when they chose none.</summary>
 		private xdBaseRoleLogic mSkillTarget;
 
-		//取技能列表时 把可用技能 加入 可选列表
-		private List<int> mCandidateSkills=new List<int>();//可选技能列表.
-		private List<xdBaseRoleLogic> mCandidateTargets=new List<xdBaseRoleLogic>();//技能选择目标
-
+		/// <summary>Indices into My.mSkillList of the skills whose rules passed on the current check.</summary>
+		private List<int> mCandidateSkills=new List<int>();
+		/// <summary>Targets index-aligned with mCandidateSkills; an entry may be null.</summary>
+		private List<xdBaseRoleLogic> mCandidateTargets=new List<xdBaseRoleLogic>();
+
+		/// <summary>When true, the role AI config may replace a skill's own ai_param. Copied from AiManager in Initialize.</summary>
 		public bool UseRoleSkillAI=true;
 
 		public SkillAiController(){}
-		#region  技能AI系统接口 包含 技能开关列表;
-		/// <summary>
-		/// 初始化技能AI
-		/// </summary>
+		#region Skill AI interface
+		/// <summary>
+		/// Reads the role's skills from AiManager, switches its aura skills on and decides whether
+		/// the random cast is enabled.
+		/// </summary>
+		/// <returns>True when the role has at least one non-aura skill to cast.</returns>
 		public bool Initialize()
 		{
 			// AiManager must be set before this runs. My is assigned from it at the end, and every
 			// other method reads My.
 			UseRoleSkillAI=AiManager.UseRoleSkillAI;
-			bool bRet=false;//返回值
+			bool bRet=false;
 			SkillNum=AiManager.MyLogic.mSkillList.Count;
 
 			AuraSkillNum=0;
@@ -86,7 +114,11 @@
 			return bRet;
 		}
 		/// <summary>
-		/// 开始执行AI自由释放攻击技能
+		/// Runs one think of the random skill cast. Does nothing unless SetSkillOrder is
+		/// AIBOAutoRandomSkill, and nothing while any non-aura skill is not Ready. Otherwise it
+		/// picks one skill at random among those whose rules pass and sets it as the role's action
+		/// skill. Friendly and any-team skills are cast only when the role has no attack target or
+		/// a hostile one, and may switch the target first.
 		/// </summary>
 		public void ExecuteAiSkill()
 		{
@@ -157,22 +189,26 @@
 			
 		}
 		/// <summary>
-		/// 检测结束
+		/// Has no effect at present; candidate lists and the chosen target are not cleared here.
 		/// </summary>
 		public void Reset()
 		{
 			
 		}
 		/// <summary>
-		/// 销毁
+		/// Has no effect at present.
 		/// </summary>
 		public void Cleanup()
 		{
 			
 		}
 		/// <summary>
-		/// 检测符合条件的技能AI
-		/// </summary>
+		/// Refills the candidate lists and picks one candidate at random.
+		/// </summary>
+		/// <returns>
+		/// An index into mCandidateSkills, or -1 when no skill passed. When one is picked, its
+		/// entry from mCandidateTargets is put in mSkillTarget.
+		/// </returns>
 		private int SelectSkillIndex()
 		{
 			int index=-1;
@@ -196,7 +232,9 @@
 			return index;
 		}
 		/// <summary>
-		/// 从所有技能里筛选出达到触发条件的技能
+		/// Adds to mCandidateSkills the index of every skill that is open, is not static, aura or
+		/// common, is not cooling down and whose rules pass, and adds the matching target to
+		/// mCandidateTargets.
 		/// </summary>
 		private void CollectUsableSkills()
 		{
@@ -204,7 +242,7 @@
 			{
 				if(My.mSkillList[i].clickMode!=SkillCastKind.scStatic&&My.mSkillList[i].skTpl.isOpen)
 				{
-					///-----------------自带技能,冷却中技能直接排除---------------------------
+					// Aura and common skills are left out here, and so is any skill still cooling down.
 					if(My.mSkillList[i].clickMode!=SkillCastKind.scAura&&!My.mSkillList[i].mIsCommonSkill)
 					{
 						xdSkillBase skill=My.mSkillList[i];
@@ -230,6 +268,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks a skill's rules and returns true when any condition group passes; the target of
+		/// that group stays in mSkillTarget. On the first call for a skill template ID the rule
+		/// string is chosen and parsed: with UseRoleSkillAI set and a role config found, the role's
+		/// entry for the skill replaces ai_param unless it is empty or "0". The parsed rules are
+		/// cached, so later changes to either string are not picked up. A malformed string throws
+		/// and is not cached.
+		/// </summary>
 		public bool CanUseSkill(xdSkillBase skill)
 		{
 			bool bRet=false;
@@ -335,15 +381,20 @@
 			return string.Empty;
 		}
 		
+		/// <summary>
+		/// Checks one condition group. Each condition rolls its chance first and then runs its own
+		/// check; the group passes only when every condition passes. mSkillTarget is reset for the
+		/// group and set by the conditions that choose a target.
+		/// </summary>
 		private bool CheckConditionGroup(int[][] ai)
 		{
-			bool bRet=false;//大条件检测返回值
+			bool bRet=false;// Result for the whole group.
 		
-			int Count=ai.Length;//一个大条件下的小条件数量;
+			int Count=ai.Length;// Number of conditions in the group.
 
 			// This is cleared for each group. A condition with no target, such as ConditionNull,
 			// leaves it null, and a later passing condition overwrites an earlier one.
-			mSkillTarget=null;//选取小条件判断为真时的天赋来源
+			mSkillTarget=null;// Target chosen by a passing condition.
 
 			for(int i=0;i<Count;i++)
 			{ 
@@ -351,15 +402,15 @@
 				// The int overload excludes the upper bound, so this gives 1..100. With
 				// param[1]=100 the check always passes; with 0 it never does. 30 passes about 30%
 				// of the time.
-				int ran=UnityEngine.Random.Range(1,101);//检测概率;
+				int ran=UnityEngine.Random.Range(1,101);// Chance roll.
 
 				if(ran<=param[1])
 				{
-					bRet=true;//如果小条件概率小于随机概率,继续进行检测;
+					bRet=true;// The roll is within the chance, so the condition's own check runs next.
 				}
 				else
 				{
-					bRet=false;//小条件概率小于随机概率直接返回小条件检测失败;
+					bRet=false;// The roll is above the chance, so the condition fails.
 				}
 
 
@@ -667,7 +718,10 @@
 			}
 			return bRet;
 		}
-		//是否有非自带buff技能未处于就绪状态
+		/// <summary>
+		/// True when any non-aura skill, static and common skills included, is not Ready.
+		/// ExecuteAiSkill casts nothing while this holds, so one such skill blocks all others.
+		/// </summary>
 		public bool IsAnySkillBusy(){
             for (int i = 0; i < SkillNum; i++ )
 			{
